A log entry built from a list of field values always gets an empty severity and an empty description, even when the code creating it knows both. Reading has the matching gap: entries load by log type only, so anyone interested in one severity must sort through all of them. Let callers supply severity and description when creating an entry with field values, and load the entries of a log type limited to one severity. Existing ways of creating and loading entries must behave as they do today.

The constructor that takes an ICollection<string> stores the timestamp and log type it is given, turns the field values into CSV for Fields, and writes an empty string into Severity and Description. The params constructor forwards to it, so it has the same limit. An entry therefore has places for a severity and a description, but code that builds one from field values has no way to hand them over as constructor arguments. It probably has to assign the properties afterwards, which is awkward for a caller that builds and writes in one expression, as the AV log parser does with its "EPClient_AVLogs_LT" entries.

The lookup has a similar gap. LookupList with a log type builds a single equality condition on LogType_LTHD and returns whatever matches. Once severities are recorded, the natural question is which entries of a type have a given one, and today every caller would have to write that loop. Both halves serve one purpose, making severity usable, so I want them together.

For creation I add a constructor with severity and description between the log type and an ICollection<string> of field values. It becomes the one place that assigns the columns of an entry built from field values, and the existing collection constructor passes two empty strings to it, so its results do not change. The tempting convenience is a params version with the two extra strings, but that would be harmful: a present call with a log type and three plain strings means three field values, and such an overload would compete for it and could silently turn the first two into severity and description. Requiring a collection keeps the two meanings apart, and I say so in the comment on the params constructor.

Take a timestamp, the type "Scan" and the strings "High", "Disk full", "C:". Under the present lines all three go into Fields, with Severity and Description empty, and that stays true. With the new constructor, passing "High", "Disk full" and an array holding only "C:" gives Severity "High", Description "Disk full" and only "C:" in the CSV. The present lines offer no overload that accepts that second shape, so no working call changes meaning. One corner remains: a call that ends in two strings and a bare null literal could become ambiguous to the compiler. That is probably not written anywhere, but it still has to be checked by building the callers.

For loading I add a LookupList overload that takes a severity as well. Adding a second condition to the SqlWhere would be the other route, and it would read fewer rows. It depends on the table exposing a severity column the same way it exposes LogType_LTHD, which is probably so but would have to be confirmed. Filtering the result of the existing log type lookup needs no such assumption and keeps its order. The cost is that all entries of the type are still read, which is what callers pay today anyway.

The comparison is exact, so "High" does not match "high". Severity is free text here, and I would rather not decide that two spellings are the same. If a log type holds entries with severities "High", "Low" and "High", the present lookup returns three, and the new one asked for "High" returns the first and third. When nothing matches, the caller gets an empty collection, not null.

Tests should pin down that both existing constructors that take field values still leave severity and description empty, that several plain strings still all land in Fields, and that the new constructor puts each value in its own property. For loading, a test should store mixed severities under two log types and check that only the matching entries of the requested type come back. It should also check that entries stored with an empty severity are found by asking for an empty one, since that depends on how the database layer returns blank text. The comment at the top describes the constructors and the lookup, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of LogEntryTbl, mapped column by column through FieldProperty attributes, and
- * loads every entry of a given log type. Constructors either flatten a list of field values into
- * the single Fields column as CSV or leave all columns blank.
+ * loads the entries of a given log type, optionally limited to one severity. Constructors either
+ * flatten a list of field values into the single Fields column as CSV, with or without a severity
+ * and description, or leave all columns blank.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,26 @@
         [Framework.FieldProperty(typeof(LogEntryTbl), LogEntryTbl.Fields.Fields_LTH)]
         public string Fields { get; set; }
 
-        public LogEntry(DateTime timestamp, string log_type,ICollection<string> field_values) {
+        /// <summary>
+        /// Creates an entry that has field values but no severity or description.
+        /// </summary>
+        public LogEntry(DateTime timestamp, string log_type,ICollection<string> field_values) : this(timestamp, log_type, "", "", field_values) { }
+
+        /// <summary>
+        /// Creates an entry with a severity and a description next to its field values.
+        /// </summary>
+        public LogEntry(DateTime timestamp, string log_type, string severity, string description, ICollection<string> field_values) {
             this.Timestamp = timestamp;
             this.LogType = log_type;
-            this.Severity = "";
-            this.Description = "";
+            this.Severity = severity;
+            this.Description = description;
             this.Fields = CSVWriter.ToCSV(field_values, false);
         }
         /// <summary>
         /// The cast makes the call bind to the ICollection&lt;string&gt; constructor; without it
         /// the array argument would select this params overload again and recurse without end.
+        /// Every string after log_type is a field value here; to set a severity and description,
+        /// pass the field values as a collection to the constructor that takes both.
         /// </summary>
         public LogEntry( DateTime timestamp, string log_type,params string[] field_values) : this( timestamp,log_type,(ICollection<string>)field_values) { }
 
@@ -55,5 +66,19 @@
         public static ICollection<LogEntry> LookupList(Framework.Db db, string log_type) {
             return LogEntry.LookupList(db, new Framework.SqlWhere().And( LogEntryTbl.LogType_LTHD, SqlWhere.Operator.Equal, log_type));
         }
+
+        /// <summary>
+        /// Narrows the entries of one log type to those whose Severity is exactly the given text,
+        /// keeping the order in which the log type lookup returns them.
+        /// </summary>
+        public static ICollection<LogEntry> LookupList(Framework.Db db, string log_type, string severity) {
+            List<LogEntry> matches = new List<LogEntry>();
+            foreach (LogEntry entry in LogEntry.LookupList(db, log_type)) {
+                if (entry.Severity == severity) {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
     };
 }
